StreamExport puts every row of a table on a single sheet, but an .xls sheet holds only 65536 rows. When a grid has collected more data than that, the export throws and no file is written, so the user loses the whole export just when there is most to keep. A table that is too long for one sheet should continue on further sheets directly after its first one. Each of these should have the column headers and a recognisable name that does not clash with any other table's sheet. Tables that fit must export exactly as they do now.

StreamExport creates one sheet per DataTable, writes the column names into row 0 and then puts data row r into sheet row r + 1. Nothing bounds r + 1. The workbook is an HSSFWorkbook, which is the .xls format, and a sheet in that format has 65536 rows, with indexes 0 to 65535. With the header in row 0, 65535 rows are left for data.

The first data row that does not fit is the one with r equal to 65535, because it asks for CreateRow(65536). NPOI rejects a row index outside the format's range with an exception. The FileStream is only opened after all sheets have been filled, so the exception leaves the user with no file at all, not even a partial one. The grid export passes a list of rows called ListSendData, which probably grows while the program is running, so a long session could plausibly reach this limit.

One alternative is the newer .xlsx format, which allows far more rows. That would change what callers get: the grid export appends ".xls" to the chosen file name itself, so the content would no longer match the extension, and the other format may need another NPOI assembly. Cutting the table off at the limit would be simpler still, but it would silently drop data. Continuing on further sheets keeps both the format and every row.

The smallest way to do this is to keep the existing row loop and switch sheets inside it. When r is greater than zero and a multiple of MaxDataRows, which is 65535, a new sheet replaces the current one, and the target row becomes r % MaxDataRows + 1. Every sheet needs the header row, so sheet creation and header writing move together into AddSheet, which both the first sheet and the continuation sheets use. The header text still goes through TrimEnd, as it does today.

Take an unnamed table with 65536 rows. Today rows 0 to 65534 land in sheet rows 1 to 65535, and then r = 65535 asks for CreateRow(65536) and the export fails. With the new loop, r = 65535 satisfies 65535 % 65535 == 0, so a sheet called "Sheet1(2)" is created with its headers and the last record goes into its row 1. A table with exactly 65535 rows never reaches that condition and stays on one sheet. An empty table still gets one sheet with only the headers, because its first sheet is created before the loop.

The names need more care than the rows. Sheet names must be unique within a workbook, and the array overload takes several named tables, so a continuation sheet must not take a name that a later table is going to use. I therefore work out all the table sheet names first and put them into a HashSet, and GetContinuationName only returns a name that it can still add to that set. For example, with a table "Light" of 70000 rows followed by a table "Light(2)", the first 65535 rows go to "Light", the other 4465 go to "Light(3)", and the second table keeps its own name. The set ignores case, because Excel treats names that differ only in case as the same.

Excel also limits a sheet name to 31 characters, so the suffix has to fit within that. A table name of 31 characters is cut to 28 before "(2)" is appended. This shortening applies only to continuation sheets. The first sheet of each table still passes its name to CreateSheet unmodified, so two tables with the same name, or a name that NPOI does not accept, are handled as they are now. Repairing such names is a separate question, and I don't want to change those results here.

Both public signatures stay the same, so the grid export and the KNX export should need no changes. The difference a caller can notice is that a workbook with an oversized table has more sheets than tables, and later tables sit further along. Code that looks up sheets by position in such a file would have to allow for that, but until now such a file could not be produced at all. The comments that promise one sheet per table need to mention the continuation sheets.

A test should pin down the boundary: 65535 rows give one sheet, while 65536 rows give two, with headers on both and the last record in row 1 of the second. Another case should combine an oversized table with a later table that already has the obvious continuation name, and a third should use a 31-character name.

@@ -1,7 +1,8 @@
 /*
  * Export of grid rows to an Excel (.xls) file through NPOI: GetDgvToTable turns rows (one object
  * array per row) and header texts into a DataTable, StreamExport writes one table, or several
- * tables as several sheets named after them, to a file.
+ * tables as several sheets named after them, to a file. A table with more rows than one .xls
+ * sheet holds continues on further sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public static class ExcelHelp
     {
+        /// <summary>
+        /// .xls 每页的数据行数上限（每页 65536 行，标题占一行）
+        /// </summary>
+        private const int MaxDataRows = 65535;
+
+        /// <summary>
+        /// Excel 页名的长度上限
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// 行数据（每行一个数组）和列标题转为 DataTable
         /// </summary>
@@ -51,22 +62,26 @@
         }
 
         /// <summary>
-        /// 多个表导出为一个文件，每个表一页（页名为表名）
+        /// 多个表导出为一个文件，每个表一页（页名为表名）；
+        /// 一页放不下的表接着写到续页，页名加 (2)、(3)……
         /// </summary>
         public static void StreamExport(DataTable[] tables, string fileName)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
+            // 先定好所有表的页名，续页不能占用后面的表的页名
+            string[] sheetNames = new string[tables.Length];
+            for (int t = 0; t < tables.Length; t++)
+                sheetNames[t] = string.IsNullOrEmpty(tables[t].TableName) ? "Sheet" + (t + 1) : tables[t].TableName;
+            HashSet<string> usedNames = new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
             for (int t = 0; t < tables.Length; t++)
             {
                 DataTable table = tables[t];
-                string sheetName = string.IsNullOrEmpty(table.TableName) ? "Sheet" + (t + 1) : table.TableName;
-                ISheet sheet = workbook.CreateSheet(sheetName);
-                IRow header = sheet.CreateRow(0);
-                for (int c = 0; c < table.Columns.Count; c++)
-                    header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName.TrimEnd());
+                ISheet sheet = AddSheet(workbook, sheetNames[t], table);
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
-                    IRow row = sheet.CreateRow(r + 1);
+                    if (r > 0 && r % MaxDataRows == 0)
+                        sheet = AddSheet(workbook, GetContinuationName(sheetNames[t], usedNames), table);
+                    IRow row = sheet.CreateRow(r % MaxDataRows + 1);
                     for (int c = 0; c < table.Columns.Count; c++)
                         row.CreateCell(c).SetCellValue(table.Rows[r][c].ToString());
                 }
@@ -74,5 +89,32 @@
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 workbook.Write(stream);
         }
+
+        /// <summary>
+        /// 新建一页并写入标题行
+        /// </summary>
+        private static ISheet AddSheet(HSSFWorkbook workbook, string sheetName, DataTable table)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < table.Columns.Count; c++)
+                header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName.TrimEnd());
+            return sheet;
+        }
+
+        /// <summary>
+        /// 取续页的页名（不重复，不超过长度上限），并登记到 usedNames
+        /// </summary>
+        private static string GetContinuationName(string sheetName, HashSet<string> usedNames)
+        {
+            for (int n = 2; ; n++)
+            {
+                string suffix = "(" + n + ")";
+                int length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                string name = sheetName.Substring(0, length) + suffix;
+                if (usedNames.Add(name))
+                    return name;
+            }
+        }
     }
 }
